The angle between two vectors is only available as a size from 0 to 180 degrees, so the order of the vectors makes no difference. A caller measuring a bend or a rotation cannot tell a quarter turn one way from a quarter turn the other way.

We need to be able to ask for the angle seen around a given axis, with a sign that shows the direction of the turn. Tilt along the axis should not affect it. When no direction can be determined, the answer should be 0. The existing two-vector angle must keep its results.

The two-vector Angle takes the acos of the normalised dot product, as its comment says, and turns it into degrees with r * 180.0 / System.Math.PI. The dot product is symmetric and acos only covers half a circle, so the result lies between 0 and 180 and swapping the arguments cannot change it. That is the right answer to "how far apart are these", but it throws away which way one vector has to turn to reach the other.

With src1 at (1,0,0) and src2 at (0,1,0) the dot product is 0 and the answer is 90. With the two swapped it is 90 again. A caller who wants to follow a rotation has to work out the sign separately, from Cross and Product, and get the convention right every time. Both of those already live in this struct, so the signed angle belongs here too.

Two vectors alone do not define a sign, because a turn that looks anticlockwise from one side looks clockwise from the other. The caller has to say from which side to look, so the new form needs an axis. I make it a three-argument overload of Angle. The two-argument form keeps its signature and its body, and a call with two vectors still binds to it. What I know of the callers is mostly that they construct points, subtract them and call Distance, none of which I touch.

The cheapest version would keep the acos value and copy the sign of Product(Cross(src1, src2), axis) onto it. I reject that because it mixes two questions: the size would be the angle in space while the sign came from the view along the axis. Take (1,0,1) and (0,1,1) with the axis (0,0,1). The dot product is 1 and both lengths are the root of 2, so the cosine is one half and the present angle is 60. Seen along the axis, though, the first points along X and the second along Y, which is a quarter turn. The signed form should say 90, and -90 when the vectors are swapped.

So I first remove from each vector the part that runs along the axis, in a small private helper, Perpendicular. It subtracts the axis scaled by Product(src, axis) / Product(axis, axis), which means the axis does not need unit length. For the example above that leaves (1,0,0) and (0,1,0). It uses the existing operators and Product, and it stays private because it divides by the squared axis length and relies on its caller to have ruled out a zero axis.

For the angle itself I use Atan2 rather than Acos. Its first argument is the cross product of the two flattened vectors measured along the axis, divided by the axis length; its second is their dot product. Both carry the same factor, the product of the two flattened lengths, so no further normalising is needed and there is no quotient that could drift past 1 through rounding. Atan2 also gives the sign and the full range at once, and stays accurate close to 0 and 180, where acos is at its weakest.

Some inputs have no answer. A zero axis gives no side to look from, and a vector that is zero or runs along the axis has nothing left once it is flattened. The two-vector form already returns 0 for a zero-length vector, so I return 0 in all these cases. Comparing the flattened length with exactly 0 is not enough: a vector such as (0.1,0.2,0.3) against a multiple of itself may leave a tiny remainder, and the angle of that remainder would be noise. I therefore compare it with 1e-9 of the vector's own length. That sits far above double rounding error and well below the resolution of coordinates that began as floats, and being relative it does not depend on the units. A zero vector falls under the same test, because 0 <= 0 holds.

An exact half turn has no natural sign. Rounding in the cross product can put it at 180 or at -180, and I do not want to hide that behind a special case, so the comment tells callers to expect either.

The sign is only useful if its convention is written down. Cross carries no comment today, although its order of subtraction decides the direction. I describe it there with (1,0,0) and (0,1,0) giving (0,0,1), and state the same rule on the new overload: about Z, a turn from X towards Y is positive. The comment on the two-vector form should point out that it gives no sign, and the summary at the top of the file should mention both kinds of angle.

A test should pin the quarter turn at 90 and its swap at -90, and check that reversing the axis flips the sign while scaling it by 5 changes nothing. It should cover the tilted pair, where the two-vector form stays at 60 within rounding and the new one gives 90. It should also expect 0 for a zero axis, a zero vector and a vector parallel to the axis, and accept either sign for opposite vectors.

@@ -1,8 +1,8 @@
 /*
  * A 3D point or vector of doubles that converts to and from the Kinect CameraSpacePoint and
  * converts implicitly to several OpenCvSharp point types. It also supplies component-wise
- * arithmetic, length and distance, dot and cross products, the angle between vectors, four-point
- * interpolation and text formatting.
+ * arithmetic, length and distance, dot and cross products, the angle between vectors (unsigned, or
+ * signed about an axis), four-point interpolation and text formatting.
  */
 using Microsoft.Kinect;
 using OpenCvSharp;
@@ -172,6 +172,10 @@
 			return ("(" + X.ToString(_fmt) + "," + Y.ToString(_fmt) + "," + Z.ToString(_fmt) + ")");
 		}
 
+		/// <summary>
+		/// The order matters: (1,0,0) and (0,1,0) give (0,0,1), swapped they give (0,0,-1). The
+		/// sign of the angle about an axis follows from this.
+		/// </summary>
 		public static HpgPoint Cross(HpgPoint src1, HpgPoint src2)
 		{
 			return new HpgPoint(
@@ -180,6 +184,15 @@
 				src1.X * src2.Y - src1.Y * src2.X);
 		}
 
+		/// <summary>
+		/// Removes the part of src that runs along axis, e.g. (1,2,3) and (0,0,5) give (1,2,0).
+		/// The axis may have any length except zero.
+		/// </summary>
+		private static HpgPoint Perpendicular(HpgPoint src, HpgPoint axis)
+		{
+			return src - axis * (Product(src, axis) / Product(axis, axis));
+		}
+
 		public static double Product(HpgPoint vl, HpgPoint vr)
 		{
 			return (vl.X * vr.X + vl.Y * vr.Y + vl.Z * vr.Z);
@@ -187,7 +200,8 @@
 
 		/// <summary>
 		/// Degrees from 0 to 180 between two vectors, taken from acos of the normalised dot
-		/// product. Returns 0 instead of dividing when either vector has zero length.
+		/// product. Returns 0 instead of dividing when either vector has zero length. The order of
+		/// the vectors makes no difference; pass an axis as well to get the direction of the turn.
 		/// </summary>
 		public static double Angle(HpgPoint src1, HpgPoint src2)
 		{
@@ -211,5 +225,39 @@
 
 			return (a);
 		}
+
+		/// <summary>
+		/// Degrees from -180 to 180 that src1 turns about axis to point the same way as src2, as
+		/// seen along the axis; any tilt along the axis is ignored. About (0,0,1) the turn from
+		/// (1,0,0) to (0,1,0) is 90 and the way back is -90. A half turn may come out with either
+		/// sign. Returns 0 when the axis has zero length, or when either vector has zero length
+		/// or is parallel to the axis.
+		/// </summary>
+		public static double Angle(HpgPoint src1, HpgPoint src2, HpgPoint axis)
+		{
+			// A remainder below this share of the vector's length is only rounding error.
+			const double limit = 1e-9;
+
+			double la = axis.Distance();
+
+			if (la == 0)
+			{
+				return (0);
+			}
+
+			HpgPoint p1 = Perpendicular(src1, axis);
+			HpgPoint p2 = Perpendicular(src2, axis);
+
+			if ((p1.Distance() <= src1.Distance() * limit) || (p2.Distance() <= src2.Distance() * limit))
+			{
+				return (0);
+			}
+
+			// Both values carry the same factor, the product of the two lengths.
+			double s = Product(Cross(p1, p2), axis) / la;
+			double c = Product(p1, p2);
+
+			return (System.Math.Atan2(s, c) * 180.0 / System.Math.PI);
+		}
 	}
 }
